Objects built for the interface don't all end up on the UI layer. Making an object clickable moves only that object, so parts already under it keep their old layer. A label with no parent, or under a parent on another layer, misses it too, and so do the inner objects of interface row prefabs. The interface should stay out of the world's layers whatever order it's assembled in: clickable objects with their contents, every label, and all of any prefab asset under "UI/". Buttons, inputs, popups and toggles should be assembled the same way, collider first. Existing calls must keep working.

The rule I care about is stated in the comment on Clickable: a UI object is on layer 5, as NGUI's objects are, so that it stays out of the world's physics. The code under that comment applies the rule to exactly one object. It adds a BoxCollider and sets go.layer, and nothing beneath go is touched. Whether the rest of a control follows depends on when it was put there.

That dependence comes from how Add works. A new object takes the layer of its parent at the moment it is created, and a root object starts on the default layer 0. So a child made after its parent moved to layer 5 is right, and a child made before is wrong for good, because nothing goes back to it. The helpers for inputs and popups happen to call Clickable before they make their label, so they come out correctly, and Button does too. The order is what saves them.

Other builders call Clickable directly on objects of their own, for example an icon and a slider. A slider plausibly has its parts beneath it before it is made clickable. Take one that is a root on layer 0 with a child on layer 0. Under the present lines Clickable leaves the slider on 5 and the child on 0. With the new lines both are on 5, and so is anything deeper, because the move goes down through all children.

Labels have the same gap from another side. Label uses the plain Add, so it copies whatever its parent has. Label(null, "Name", "Port") gives a label on layer 0 today, and a label under a parent on layer 8 is on layer 8. A UILabel is an interface widget wherever it hangs, so I want it on 5 in both cases. Under a parent that is already on 5 the result is what it is now.

The third case is prefabs. Asset registers the maker function as it stands, and the rows for the mod list and the summary are registered through it as "UI/Mod Row" and "UI/Summary Row". Such a maker probably starts from a parentless object, so the row begins on layer 0 and plain children inherit that. If whoever instantiates the row sets the layer of its root only, which is likely, the inner objects stay behind.

I considered making Add itself put everything on layer 5, but Add also serves non-interface objects: the world generation scene makes its "Game Config" with it. Its contract of following the parent is right for general use, so I keep it and only spell out in its comment that a root object is on the default layer 0. The interface rule belongs in the helpers that are about the interface.

Another option is to ask every builder to call Clickable first and add children later. That is today's unwritten convention, and it is easy to break without noticing, since a wrong layer raises no error. It also does nothing for a parentless label. A recursive move, OnUILayer, makes the order irrelevant at the moment an object becomes clickable, and children added later inherit 5 through Add. It returns the object it is given so that it can wrap a prefab's maker in one expression.

For labels and for the UI root I prefer to set the layer before the component is added, which is what AddUI does. AddComponent wakes the component at once in Unity, so a component that reads its object's layer on waking should find the final value. Root currently adds the UIRoot first and writes the layer afterwards; with AddUI the root object is on 5 by the time UIRoot arrives. The camera is still created under it with Add and so still inherits 5.

The four control helpers repeat the same opening: make an object, make it clickable, add the component. Three of them do it in that order, while Button adds UIButton first and the collider second. I see no reason in these lines for the difference. A single generic Control covers all four, and the visible effect is that a button's collider now exists before its UIButton does, as it already does for UIInput, UIPopupList and UIToggle. The names of the objects, the "Label" child and the returned types stay as they are.

For Asset I have to decide which prefabs count as interface. The function takes only a path and a maker, and adding a parameter would leave existing calls unfixed until each of them changed. The path already carries the answer, since the interface rows sit under "UI/". So a path beginning with that prefix gets its maker wrapped, and any other path is registered with the very function it was given. The comparison is ordinal and case sensitive, so "ui/Row" does not match; that fits how asset paths are written here.

The wrapping happens inside the registered function, not on the object that Resources.Load returns. The engine may run the maker more than once or later than the registration, and whatever it builds should come out right each time. A maker that makes a root on layer 0, adds a plain "Icon" under it and a label gives 0, 0 and 0 today. Registered under "UI/" it gives 5, 5 and 5.

The cost to watch is that the move has no exceptions. If some builder deliberately parks a child on another layer under an object and then makes the object clickable, that child moves as well. I think that is the wanted meaning, since a part of a control that sits in the world's physics is exactly the fault. Still, the direct callers of Clickable and any label hung on a world object should be checked once for something relying on the old layer.

The number 5 currently stands as a bare literal in both Clickable and Root. With a third and fourth user coming, it becomes the constant uiLayer, and the prefix becomes uiPath beside it. Signatures of the public helpers do not change, so calls such as Toggle(t, "Open World") or Clickable(slider.gameObject) compile as before. The new helpers stay private, because scene builders can already reach the behaviour through the existing ones.

Tests should pin the layers and not the helper structure. One makes a root with a child and a grandchild, calls Clickable and expects 5 on all three and one BoxCollider on the root only. One makes a label with a null parent and another under a parent on layer 8, and expects 5 for both while the parent keeps 8. One registers the same maker under "UI/" and under another prefix and expects 5 throughout for the first and the maker's own layers for the second. A last one checks that each of the four controls has its collider, its component and layer 5, and that a plain Add under a world object still follows its parent.

@@ -1,5 +1,6 @@
 // The start's part of Unity: the scenes and prefabs that the game's scripts expect, built as code. Each object gets
-// just the components and field values that the scripts look up; art is a blank placeholder.
+// just the components and field values that the scripts look up; art is a blank placeholder. The helpers for labels,
+// controls and "UI/" prefabs keep what they make on the UI layer.
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,18 @@
 
 static public partial class Host
 {
+	/// <summary>
+	/// The layer that NGUI's objects are on, away from the world's physics.
+	/// </summary>
+
+	const int uiLayer = 5;
+
+	/// <summary>
+	/// Where the prefabs of the interface are: an asset whose path starts with this is wholly on the UI layer.
+	/// </summary>
+
+	const string uiPath = "UI/";
+
 	/// <summary>
 	/// Register every scene and prefab (the engine loads level 0 when the script runs).
 	/// </summary>
@@ -36,7 +49,7 @@
 
 	/// <summary>
 	/// A new object under the parent, on the parent's layer as NGUITools.AddChild makes them (a root object when the parent
-	/// is null).
+	/// is null, on the default layer 0).
 	/// </summary>
 
 	static public GameObject Add (Transform parent, string name)
@@ -58,24 +71,61 @@
 	static public T Add<T> (Transform parent, string name) where T : Component { return Add(parent, name).AddComponent<T>(); }
 
 	/// <summary>
-	/// A label under the parent.
+	/// Put the object on the UI layer along with everything that is already under it, and return it.
+	/// </summary>
+
+	static GameObject OnUILayer (GameObject go)
+	{
+		go.layer = uiLayer;
+		Transform t = go.transform;
+		for (int i = 0; i < t.childCount; ++i) OnUILayer(t.GetChild(i).gameObject);
+		return go;
+	}
+
+	/// <summary>
+	/// A new object under the parent holding a component of the type, on the UI layer whatever the parent's layer is. The
+	/// layer is set first, so that the component wakes up on it.
+	/// </summary>
+
+	static T AddUI<T> (Transform parent, string name) where T : Component
+	{
+		GameObject go = Add(parent, name);
+		go.layer = uiLayer;
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A label under the parent, on the UI layer even if the parent isn't (or is null).
 	/// </summary>
 
 	static public UILabel Label (Transform parent, string name, string text = "")
 	{
-		UILabel lbl = Add<UILabel>(parent, name);
+		UILabel lbl = AddUI<UILabel>(parent, name);
 		lbl.text = text;
 		return lbl;
 	}
 
 	/// <summary>
-	/// Give a UI object its collider, on the UI layer (5) as NGUI's objects are, so that it stays out of the world's physics.
+	/// Give a UI object its collider, on the UI layer as NGUI's objects are, so that it stays out of the world's physics.
+	/// What is under the object already moves to the layer with it, and what is added later takes the layer from it.
 	/// </summary>
 
 	static public void Clickable (GameObject go)
 	{
 		go.AddComponent<BoxCollider>();
-		go.layer = 5;
+		OnUILayer(go);
+	}
+
+	/// <summary>
+	/// A clickable object under the parent holding a component of the type: what every control below starts from. The
+	/// collider and the layer are there before the component is.
+	/// </summary>
+
+	static T Control<T> (Transform parent, string name) where T : Component
+	{
+		GameObject go = Add(parent, name);
+		Clickable(go);
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -84,8 +134,7 @@
 
 	static public UIButton Button (Transform parent, string name, string text = null)
 	{
-		UIButton btn = Add<UIButton>(parent, name);
-		Clickable(btn.gameObject);
+		UIButton btn = Control<UIButton>(parent, name);
 		Label(btn.transform, "Label", text ?? name);
 		return btn;
 	}
@@ -96,10 +145,8 @@
 
 	static public UIInput Input (Transform parent, string name, string savedAs = null)
 	{
-		GameObject go = Add(parent, name);
-		Clickable(go);
-		UIInput input = go.AddComponent<UIInput>();
-		input.label = Label(go.transform, "Label");
+		UIInput input = Control<UIInput>(parent, name);
+		input.label = Label(input.transform, "Label");
 		if (savedAs != null) input.savedAs = savedAs;
 		return input;
 	}
@@ -110,10 +157,8 @@
 
 	static public UIPopupList Popup (Transform parent, string name)
 	{
-		GameObject go = Add(parent, name);
-		Clickable(go);
-		UIPopupList list = go.AddComponent<UIPopupList>();
-		list.textLabel = Label(go.transform, "Label");
+		UIPopupList list = Control<UIPopupList>(parent, name);
+		list.textLabel = Label(list.transform, "Label");
 		return list;
 	}
 
@@ -123,18 +168,23 @@
 
 	static public UIToggle Toggle (Transform parent, string name)
 	{
-		GameObject go = Add(parent, name);
-		Clickable(go);
-		return go.AddComponent<UIToggle>();
-	}
-
-	/// <summary>
-	/// A prefab asset made by the function, as a field of a scene object refers to one.
+		return Control<UIToggle>(parent, name);
+	}
+
+	/// <summary>
+	/// A prefab asset made by the function, as a field of a scene object refers to one. One under "UI/" belongs to the
+	/// interface, so all that the function makes for it goes on the UI layer.
 	/// </summary>
 
 	static public GameObject Asset (string path, System.Func<GameObject> make)
 	{
-		Engine.RegisterPrefab(path, make);
+		System.Func<GameObject> build = make;
+
+		if (path.StartsWith(uiPath, System.StringComparison.Ordinal))
+		{
+			build = delegate () { return OnUILayer(make()); };
+		}
+		Engine.RegisterPrefab(path, build);
 		return Resources.Load(path) as GameObject;
 	}
 
@@ -144,8 +194,7 @@
 
 	static public UIRoot Root ()
 	{
-		UIRoot root = Add<UIRoot>(null, "UI Root");
-		root.gameObject.layer = 5;
+		UIRoot root = AddUI<UIRoot>(null, "UI Root");
 		GameObject cam = Add(root.transform, "Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<UICamera>();
